Closing the prototype window writes every changed object straight to the XML file, with no question asked. Someone who only wanted to try things out against their test data has no way to throw the changes away, and a window closed by accident cannot be kept.

When unsaved changes would go to the file, closing should let the user save them, discard them or keep the window open. The question should say how many objects are affected and which file is meant. Launching a new prototype over an open one must respect the same answer. In-memory prototypes should close without a question, and system-driven closes should still save silently.

The handler that runs when the prototype window closes collects all dirty objects of the window's space and, if there are any and the space is persistent, passes them directly to UpdateDatabaseWithList. The user has no say in it. For a tool meant for trying out a model, that is awkward: the experiments of one session become the starting data of the next, and the only way back is a copy of the XML file made by hand beforehand.

The handler already has what it needs to do better. It receives a FormClosingEventArgs, which carries both the reason for the close and a Cancel flag, and neither is used today. The condition on the dirty count and on Persistent also marks exactly the cases where a question makes sense. I keep that condition as it stands and put the question inside it, so a prototype without an XML file, or one with nothing changed, closes as quietly as it does now.

Three answers are needed rather than two. Yes writes the list as today, No lets the window close without the persistence call, and Cancel sets e.Cancel so the window and its objects stay. A plain yes/no box would cover discarding but would leave someone who closed the window by accident with only two final choices.

Cancel has a consequence in the launch path. There the old window is closed and then disposed unconditionally. If I only changed the handler, a user who answers Cancel during a relaunch would see the window destroyed anyway by the Dispose call that follows, and the changes would be lost after an explicit request to keep them. So the launch has to find out whether the close really happened, and stop if it did not.

I put that into a small method, ClosePrototype, which returns false when the old window is still there. The test is prototype.Visible after Close: a modeless form that closes is disposed and no longer visible, while a cancelled one is still showing. The alternative is a flag set by the handler and read by the launch, but that is another piece of state to reset, and the window itself already gives the answer. It also handles a window the user closed earlier: the field may still hold the disposed form, Close on it raises no closing event, Visible is false, and the launch goes on.

The project settings are written just before the old window is closed, and I leave that order alone. It means that if the user picks new options, presses OK and then cancels the closing of the old window, the options are remembered although no new prototype opens. The present comment already accepts the same outcome when activation fails, so this is consistent, and I state it in the comment at that spot. The new space has not been activated at that point, so abandoning it leaves nothing open.

Not every close comes from the user. When Windows shuts down or the application exits, a message box could hold things up, and nobody may be there to answer. I therefore ask only when e.CloseReason is CloseReason.UserClosing, and for any other reason the answer defaults to Yes, which is the silent write of today. A call to Close from code is also reported as UserClosing by Windows Forms, so the relaunch path gets the question as well, which is what I want.

The message should name the file, because a project's prototype can be pointed at different files over time. The handler only sees the space, and I would rather not dig the name out of its persistence mapper through a cast. Instead I remember the name in prototypeFileName when the window is created, as null for an in-memory prototype. Since the old window is closed before the new one is created, the field still describes the old window while its question is on screen, even if the options dialog has just been given another name.

Take a prototype on C:\Proj\TestData.xml with 3 dirty objects, closed with the window's close button. Today dirtyList.Count is 3, Persistent is true, and the 3 objects are written at once. With the new lines the box says that 3 object(s) have unsaved changes and names C:\Proj\TestData.xml. Yes gives today's result, No leaves the file as it was, and Cancel leaves the window open with the 3 objects still dirty, so the next attempt to close asks again.

Now take the same window during a relaunch. Today Close writes the 3 objects, Dispose follows, and the launch continues. With the new lines, Cancel leaves Visible true, so ClosePrototype brings the old window to the front and returns false, and the launch returns before the new space is activated. After No, the old window goes away, and a new space on the same file reads what was last saved there, which is a handy way to reset the test data. With no dirty objects the count is 0, nothing is asked, and the relaunch behaves as before.

The texts of the question are literals in this class. The designer strings live in DesignStringRes, and adding to it means touching a resource outside this change; the launch code already uses a literal "Error" caption, so there is precedent. For the title I reuse DesignStringRes.PrototypeToolWindowCaption, which ties the box to the window it is about. The IDE loader enters this class through PrototypeTool.IDERegister(), whose signature I do not touch, and FormClosing keeps its public signature too.

A test should pin down the table of outcomes: dirty and persistent with Yes, No and Cancel; dirty but in memory; clean and persistent; and dirty with CloseReason.WindowsShutDown, which must write without asking. The most important one is the relaunch answered with Cancel, where the old window must survive with its changes and no second one may open. The message box makes these awkward to automate, so a manual pass through them is probably the realistic route.

@@ -3,8 +3,9 @@
  * debugger window. IDERegister hooks the menu item to one shared instance, whose Popup handler
  * enables it only when the model has packages. A click converts the design-time model to a
  * run-time type system, asks for XML persistence options, stores them per project, activates a new
- * EcoSpace and shows it. When the window closes, FormClosing writes any remaining dirty objects
- * through the space's persistence service.
+ * EcoSpace and shows it. When the user closes the window, FormClosing asks whether any remaining
+ * dirty objects are to be written through the space's persistence service, discarded, or kept by
+ * leaving the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// opens.
         /// </summary>
         EcoSpaceDebugger prototype;
+        /// <summary>
+        /// The XML file behind the window in prototype, or null when its objects live only in
+        /// memory. Shown when asking whether to save.
+        /// </summary>
+        string prototypeFileName;
 
         public static void IDERegister()
         {
@@ -77,6 +83,29 @@
             menuItem.Enabled = (iModel != null) && (iModel.Space.AllPackages.Length > 0);
         }
 
+        /// <summary>
+        /// Closes the window from the last launch, if there is one. Returns false when the user
+        /// chose to keep it open.
+        /// </summary>
+        private bool ClosePrototype()
+        {
+            if (prototype == null)
+                return true;
+
+            prototype.Close();
+            // A closed window is no longer visible, so one that still shows had its closing
+            // cancelled and must not be disposed.
+            if (prototype.Visible)
+            {
+                prototype.BringToFront();
+                return false;
+            }
+
+            prototype.Dispose();
+            prototype = null;
+            return true;
+        }
+
         private void LaunchPrototype(IIdeProject ideProject)
         {
             IModelService iModelService = EcoIdeIntegration.GetService(typeof(IModelService)) as IModelService;
@@ -127,13 +156,11 @@
                 // activating the space fails.
                 xmlFileName.SetSetting(ideProject, config.FileName);
 
-                // Close raises the old window's FormClosing handler, so its dirty objects are
-                // written before it is disposed and replaced.
-                if (prototype != null)
-                {
-                    prototype.Close();
-                    prototype.Dispose();
-                }
+                // Closing the old window raises its FormClosing handler, which settles what happens
+                // to its dirty objects. If the user keeps that window the launch ends here, though
+                // the choices stored above are still remembered.
+                if (!ClosePrototype())
+                    return;
 
                 try
                 {
@@ -151,6 +178,7 @@
                 }
                 prototype = new Eco.Windows.Forms.EcoSpaceDebugger(space, EcoIdeIntegration.GetService(typeof(IHelpService)) as IHelpService);
                 prototype.Text = DesignStringRes.PrototypeToolWindowCaption;
+                prototypeFileName = config.UseXml ? config.FileName : null;
 
                 // Start the lazy query dequeuer
                 Eco.Windows.Forms.WinFormDequeuer.Active = true;
@@ -164,17 +192,43 @@
 
         public void FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Ensure the the data is saved to the XML file...
+            // Offer to save the data to the XML file...
 
             EcoSpace space = (sender as EcoSpaceDebugger).EcoSpace;
-            // Only objects still dirty when the window closes are written, and only when the
+            // Only objects still dirty when the window closes can be written, and only when the
             // space has a persistence mapper (the XML file); otherwise no persistence call is made.
             IObjectList dirtyList = EcoServiceHelper.GetDirtyListService(space).AllDirtyObjects();
 
-            // Saving happens only when objects are dirty and the space is persistent, which
-            // depends on whether a mapper was set at launch.
+            // There is something to save only when objects are dirty and the space is persistent,
+            // which depends on whether a mapper was set at launch.
             if (dirtyList.Count > 0 && ((DefaultEcoSpace)space).Persistent)
-                EcoServiceHelper.GetPersistenceService(space).UpdateDatabaseWithList(dirtyList);
+            {
+                // A shutdown must not wait for an answer, so any close that does not come from
+                // the user saves without asking.
+                DialogResult answer = DialogResult.Yes;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    answer = AskToSave(sender as IWin32Window, dirtyList.Count);
+
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    EcoServiceHelper.GetPersistenceService(space).UpdateDatabaseWithList(dirtyList);
+            }
+        }
+
+        /// <summary>
+        /// Yes saves the changes, No discards them and Cancel keeps the window open.
+        /// </summary>
+        private DialogResult AskToSave(IWin32Window owner, int dirtyCount)
+        {
+            string message = String.Format(
+                "{0} object(s) have unsaved changes. Save them to {1}?\n\n" +
+                "Choose No to discard the changes, or Cancel to keep the prototype open.",
+                dirtyCount, prototypeFileName);
+
+            return MessageBox.Show(owner, message,
+                DesignStringRes.PrototypeToolWindowCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
 
